When the lightning elemental's summon lands near several characters standing close together, each strike is judged on its own. A character inside the radius of more than one strike gets a separate lightning shock from each one. Two players standing side by side can take far more than a full hit from a single volley.

A volley should shock each character at most once, scaled by the strike nearest to them. Local-only damage on each client should stay as it is, as should the bolts and sounds and the network message.

Here is how the summon works now. `OnAttackStartEnd` rebuilds `targetLightningPosition` with the position of every character within `maxCastRange`. When `DeployAttack` runs with a type of 2 or more on the owning client, it walks that list. For each spot it spawns a `lightningProjectile`, plays `lightningClip` there and starts its own `DelayLightningDamage` coroutine for that one position. It then sends `Network_DeployLightning` to the other clients. That RPC repeats the same loop over each client's own recorded list and also starts one coroutine per spot.

Each of those coroutines waits `spawnAttackDelay`, then checks every local character against its single `lightningPos`. If the distance is under `lightningAttackRadius`, it adds an `Effect` of type `EffectType.Lightning`. The effect's duration and damage are both scaled by `norm = 1 - dist / lightningAttackRadius`. Nothing links the coroutines of one volley, so a character is tested once per strike and can collect one effect per strike that reaches it.

This happens whenever characters are near each other, which is normal in a group fight. A strike is placed on every character in range. So two characters less than `lightningAttackRadius` apart each sit at the centre of their own strike and inside the edge of the other's. Three characters bunched together can each take three shocks.

Take a concrete case with `lightningAttackRadius` at its default of 1 and `lightningShockDuration` at 1. The local character A stands at (0,0,0) and another character B at (0.5,0,0), so the list holds both positions. The strike on A gives dist 0 and norm 1, so one effect lasts 1 second and carries the full damage D. The strike on B gives dist 0.5 and norm 0.5, so a second effect lasts 0.5 seconds and carries 0.5 D. A takes 1.5 D from one summon. Alone, A would take exactly D. `AddEffect` probably keeps both effects rather than merging them, since they are built as separate objects, but that still has to be checked in `CharController`. Either way the intent in the existing comment is clear. Damage is full when the lightning centres on a unit and reduced at the edge. It is not meant to add up across neighbours.

My fix treats a volley as one damage pass. Spawning bolts and sounds stays per strike. The damage coroutine now receives all strike positions of the volley. For each local character it finds the smallest distance to any strike and applies `norm` from that distance alone. Character A in the example then has a closest distance of 0 and gets one effect of duration 1 and damage D. B's client, run against its own list, does the same for B. A character reached by only one strike gets the same distance and the same `norm` as today, so nothing changes for the usual case of a lone or spread-out party.

I considered a simpler route: keep one coroutine per strike and remember which characters have already been shocked this volley in a field on the enemy. That needs shared state that has to be reset at the right moment. It would also let the first coroutine to finish win instead of the nearest strike. All the coroutines wait the same `spawnAttackDelay`, so "first" is just list order, and a character near the edge of one strike but dead centre of another could get the weaker hit. Picking the minimum distance in one pass avoids both problems and keeps the scaling rule exactly as written.

The owner path and the RPC path currently hold two copies of the same spawn loop. The damage change has to reach both, so I pull that loop into one private method that both `DeployAttack` and `Network_DeployLightning` call. It spawns each bolt, registers it with `LevelManager.inst.AddPlayOnlyGameObject` and plays the proximity sound, exactly as now. It collects the positions of the bolts that actually spawned into a fresh list, then starts a single `DelayLightningDamage` for that list. Keeping the `linY != null` condition as the gate for counting a strike matches today's behaviour, where a coroutine only starts when the instantiate succeeds.

Building a fresh list instead of passing `targetLightningPosition` itself matters. During the `spawnAttackDelay` wait, another `OnAttackStartEnd` can clear and refill the field, for example from a normal ranged attack that starts right after the summon. Today that is harmless because each coroutine holds a `Vector3` by value. Passing the field by reference would quietly move pending strikes to wherever characters stand later, so the volley needs its own copy. I also say so in the field's summary comment.

The RPC itself stays as it is: same name, same target, no parameters. Its comment still holds, because each client still strikes its own recorded spots. The owner-side guard `_pview.isMine && targetController != null` and the online check around the RPC call also stay unchanged. Only the loop between them moves into the shared method. The type 0 and 1 projectile branch is untouched, so the fire-point assignments made from other code keep working as before.

There are a few edge cases. If no character is in range, the list is empty, no bolt spawns and, with a guard on the count, no coroutine starts. Today that case also starts nothing. If a local character is farther than `lightningAttackRadius` from every strike, the minimum distance is still not below the radius and nothing is applied, just as now. I seed the minimum with `float.MaxValue`, so a non-empty list always replaces it with a real distance. `GetDamageAmount()` is now called once per shocked character per volley instead of once per overlapping strike. If it has any variance, a character simply gets one roll.

Because the damage check still filters on `rpgCharacter.isLocal`, each client still damages only its own characters. The new behaviour is therefore the same on the owner and on every remote client, and no extra network traffic is needed. The file header describes each strike as testing local characters on its own, which is no longer true. I reword it to say that the whole volley is tested together and a character caught by overlapping strikes is shocked once by the nearest. The comment inside the damage loop gets the same correction.

A test should place two local characters half a radius apart with strikes recorded on both. After the delay, each should carry exactly one lightning effect, with full duration and full damage. A second case should put one local character between two strikes, at 0.3 and 0.6 of the radius. That character should get a single effect with norm 0.7, not two effects with norms 0.7 and 0.4. A third case should call `OnAttackStartEnd` again during the delay with characters moved away. The pending volley should still damage at the original spots.

@@ -2,8 +2,9 @@
  * Runs a ranged caster that, every lightningFrequency seconds, plays a summon in place of its
  * normal attack. OnAttackStartEnd records where each character within maxCastRange stands.
  * DeployAttack with type 2 or higher strikes those spots on the owning client, then tells other
- * clients to strike their own recorded spots. After spawnAttackDelay each strike tests only local
- * characters, so each client damages just its own.
+ * clients to strike their own recorded spots. After spawnAttackDelay the whole volley is tested
+ * against local characters only, so each client damages just its own, and a character caught by
+ * several overlapping strikes is shocked once, scaled by the nearest strike.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,7 +32,8 @@
 
 	/// <summary>
 	/// Rebuilt on every OnAttackStartEnd call on each client, so strikes land where characters
-	/// stood at that moment, not where they are when the lightning fires.
+	/// stood at that moment, not where they are when the lightning fires. Each volley copies the
+	/// positions it strikes, so a later rebuild does not move strikes whose damage is still pending.
 	/// </summary>
 	List<Vector3> targetLightningPosition = new List<Vector3>();
 
@@ -57,17 +59,7 @@
 
 			if (_pview.isMine && targetController != null) {
 
-				for (int i=0; i<targetLightningPosition.Count; i++) {
-
-					GameObject linY = Instantiate ( lightningProjectile, targetLightningPosition[i], lightningProjectile.transform.rotation ) as GameObject;
-					if ( linY != null ) {
-						LevelManager.inst.AddPlayOnlyGameObject(linY);
-						StartCoroutine (DelayLightningDamage(targetLightningPosition[i]));
-
-						// Trigger a location sound
-						SoundManager.inst.PlayProximityClipAtPos (lightningClip, targetLightningPosition[i], 1f, 1f);
-					}
-				}
+				SpawnLightningVolley ();
 
 				if (NM.inst.isOnlineGame && !NM.inst.inTransition) {
 					_pview.RPC ("Network_DeployLightning", PhotonTargets.Others);
@@ -79,20 +71,33 @@
 	[RPC]
 	public void Network_DeployLightning () {
 		// Uses this client's own recorded list, since the RPC carries no positions.
+		SpawnLightningVolley ();
+	}
+
+	/// <summary>
+	/// Spawns one bolt and sound per recorded position, then schedules a single damage pass for
+	/// the whole volley so overlapping strikes do not shock the same character more than once.
+	/// </summary>
+	void SpawnLightningVolley () {
+		List<Vector3> strikePositions = new List<Vector3>();
 		for (int i=0; i<targetLightningPosition.Count; i++) {
-			
+
 			GameObject linY = Instantiate ( lightningProjectile, targetLightningPosition[i], lightningProjectile.transform.rotation ) as GameObject;
 			if ( linY != null ) {
 				LevelManager.inst.AddPlayOnlyGameObject(linY);
-				StartCoroutine (DelayLightningDamage(targetLightningPosition[i]));
-				
+				strikePositions.Add (targetLightningPosition[i]);
+
 				// Trigger a location sound
 				SoundManager.inst.PlayProximityClipAtPos (lightningClip, targetLightningPosition[i], 1f, 1f);
 			}
 		}
+
+		if (strikePositions.Count > 0) {
+			StartCoroutine (DelayLightningDamage(strikePositions));
+		}
 	}
 
-	IEnumerator DelayLightningDamage (Vector3 lightningPos) {
+	IEnumerator DelayLightningDamage (List<Vector3> strikePositions) {
 		yield return new WaitForSeconds(spawnAttackDelay);
 
 		CharController targetCharCtrl = null;
@@ -101,8 +106,14 @@
 			 targetCharCtrl = LevelManager.inst._characters[i];
 			if ( targetCharCtrl != null && targetCharCtrl.rpgCharacter.isLocal) {
 
-				// We test all characters for deployment damage
-				float dist = Vector3.Distance (lightningPos, targetCharCtrl._transform.position);
+				// We test all characters against the nearest strike of the volley, so a character
+				// inside several overlapping strikes is shocked only once
+				float dist = float.MaxValue;
+				for (int s=0; s<strikePositions.Count; s++) {
+					float strikeDist = Vector3.Distance (strikePositions[s], targetCharCtrl._transform.position);
+					if (strikeDist < dist)
+						dist = strikeDist;
+				}
 				if ( dist < lightningAttackRadius) {
 
 					// Damage deals in full if lightning centers on a unit; otherwise, if the lightning just hits the edge of the radius, deal reduced damage
